The covering drag code works out the same facts in several places. The steps that find a point's segment, and that segment's position along the whole path, are spelled out in full when the drag is set up and twice more on every recalculation. The rule for which end is opposite the edited one is also written out twice during the covering update. If one copy changes and another does not, the fixed and dragged ends are compared on different terms. Each rule should be stated once, with dragging, end swapping and resulting distances exactly as they are today.

Two small rules carry this drag logic, and both are repeated. The first turns a node and a location into a pair of numbers: the segment index within the node, and the same segment's index counted along the path. The second says which end of the covering is not being edited. I want one statement of each, with no change in what a drag produces.

The first rule appears three times with the same shape: call MinDistanceToPoint, discard the first out value, store the segment index in a field, then feed that field to GetTotalSegmentIndex and store the result. Init does it for the fixed point. The path recalculation does it for the changed point with CurrentLocation and again for the fixed point, reusing one local segmentIndex for both. That reuse is the fragile part, because the local means the changed segment for a few lines and the fixed segment afterwards. Reordering those statements carelessly would put one end's index into the other end's field and still compile.

The two numbers belong together, so I want a single private method that returns the local index and hands back the path-wide index through an out parameter. An out parameter matches how MinDistanceToPoint already reports its results, and it lets each call fill both fields in one statement. I could fold only the fixed-point case into a method that sets the fixed fields directly, but the changed point would then keep its own copy of the sequence. Taking the node and location as arguments covers all three uses.

The order of work around these calls matters. GetTotalSegmentIndex depends on the current path, so currentPath has to be assigned before either lookup, and each node has to be resolved through GetRealNodeFromPath before its segment is located. I keep that order. The changed segment is still measured against CurrentLocation, while changedLocation still receives closestCoveringLocation. Those are two different points, and it would be a mistake to merge them while tidying.

As an example, suppose the changed node's closest segment has local index 2 and GetTotalSegmentIndex gives 7 for it. Today changedSegmentIndex becomes 2 through the shared local and changedSegmentTotalIndex becomes 7 through a second call. With the new method the return value is 2 and the out value is 7, landing in the same two fields. If there is no path, the fallback to -1 still comes from GetTotalSegmentIndex, which I leave as it stands.

Init also tests fixedSegment for null after it has already called a method on it and passed it on as a Node. The value comes straight from an element of currentPath, so the test comes too late to protect anything, and a null there would most likely have failed at the lookup. I drop that test along with the repeated sequence. The comment above base.Init speaks of the tree, the items and the path, not of this check, so it remains accurate.

The second rule is the conditional that maps End to Start and anything else to End. It is used once as an argument when computing d1 for the fixed point, and once when the roles swap because the distances overlap on one segment. With End being edited, both places give Start today, and a small static method gives Start as well; with Start they both give End. I keep the comparison against End exactly as written, so the mapping is identical. The mirroring of the two distances next to the swap stays as it is, since those lines are arithmetic on lengths and not part of this rule.

The new methods are private, so the start and end variants that derive from this class keep the same members to work with. A test should pin behaviour, not structure: drag the end point past the start point across segments, then do the same within a single segment, and check the stored start and end distances and the covered items each time. A drag of the start point in the other direction covers the opposite mapping. Those cases exercise both the segment lookup and the choice of opposite end, and their expected values should be the ones the present code gives.

@@ -58,10 +58,7 @@
 			// The fixed node is the first path node when editing End and the last when editing
 			// Start.
 			fixedSegment = editedLocation == CoveringLocation.End ? currentPath[0] : currentPath[^1];
-			fixedSegment.MinDistanceToPoint(fixedLocation, out _, out var segmentIndex);
-			fixedSegmentIndex = segmentIndex;
-			fixedSegmentTotalIndex = GetTotalSegmentIndex(fixedSegment, fixedSegmentIndex);
-			if (fixedSegment is null) return;
+			fixedSegmentIndex = LocateSegment(fixedSegment, fixedLocation, out fixedSegmentTotalIndex);
 			// base.Init is reached only when the tree, the covering items and the path all exist.
 			base.Init();
 		}
@@ -77,6 +74,25 @@
 					.TakeWhile(n => !Equals(n, node))
 					.Sum(n => n.Lines.Length)
 				+ segmentIndex ?? -1;
+		}
+
+		/// <summary>
+		/// Finds the segment of the node that lies closest to the given location. Returns its index
+		/// within the node and gives its index counted across the whole path in totalSegmentIndex.
+		/// </summary>
+		private int LocateSegment(Node node, TLocation location, out int totalSegmentIndex)
+		{
+			node.MinDistanceToPoint(location, out _, out var segmentIndex);
+			totalSegmentIndex = GetTotalSegmentIndex(node, segmentIndex);
+			return segmentIndex;
+		}
+
+		/// <summary>
+		/// Returns the other end of the covering: Start for End, and End otherwise.
+		/// </summary>
+		private static CoveringLocation GetOppositeLocation(CoveringLocation location)
+		{
+			return location == CoveringLocation.End ? CoveringLocation.Start : CoveringLocation.End;
 		}
 
 		public override void OnMouseMove(TLocation point)
@@ -106,14 +122,10 @@
 			// resolved to the path's endpoint nodes.
 			currentPath = Tree.GetPath(fixedSegment!, node).ToArray();
 			changedSegment = GetRealNodeFromPath(currentPath, node);
-			changedSegment!.MinDistanceToPoint(CurrentLocation, out _, out var segmentIndex);
+			changedSegmentIndex = LocateSegment(changedSegment!, CurrentLocation, out changedSegmentTotalIndex);
 			changedLocation = closestCoveringLocation;
-			changedSegmentIndex = segmentIndex;
-			changedSegmentTotalIndex = GetTotalSegmentIndex(changedSegment, changedSegmentIndex);
 			fixedSegment = GetRealNodeFromPath(currentPath, fixedSegment);
-			fixedSegment.MinDistanceToPoint(fixedLocation, out _, out segmentIndex);
-			fixedSegmentIndex = segmentIndex;
-			fixedSegmentTotalIndex = GetTotalSegmentIndex(fixedSegment, fixedSegmentIndex);
+			fixedSegmentIndex = LocateSegment(fixedSegment, fixedLocation, out fixedSegmentTotalIndex);
 		}
 
 		private void UpdateCovering()
@@ -131,7 +143,7 @@
 			// d1 locates the fixed point measured from the side opposite the edited end, and d2
 			// locates the changed point.
 			var d1 = Tree.CalcDistanceToPoint(fixedLocation, currentPath, fixedSegment,
-				editedLocation == CoveringLocation.End ? CoveringLocation.Start : CoveringLocation.End,
+				GetOppositeLocation(editedLocation),
 				fixedSegmentIndex);
 			var d2 = Tree.CalcDistanceToPoint(changedLocation, currentPath,
 				changedSegment, editedLocation, changedSegmentIndex);
@@ -144,9 +156,7 @@
 			    && fixedSegment.LinesLength - startDistance < endDistance)
 			{
 				var length = fixedSegment.LinesLength;
-				editedLocation = editedLocation == CoveringLocation.End
-					? CoveringLocation.Start
-					: CoveringLocation.End;
+				editedLocation = GetOppositeLocation(editedLocation);
 				var temp = length - endDistance;
 				endDistance = length - startDistance;
 				startDistance = temp;
